The magic-time tests check that the skip button appears after the third failed trace, but they never press it. A player who cannot find the right points relies on that button as the way out, so if it stopped working the story would be stuck there and these tests would still pass. Cover it: after three failed traces, pressing skip should be received by the button, close the magic-time panel and let the story graph finish. The existing rating checks for zero to three failures must keep everything they verify today.

The rating test plays the graph once for each entry in `ratings`, runs 90 frames, finds `UIMagicTimePanel` and makes `failures` wrong traces through points 1 and 5. After each one it checks that `img_failed$` is active and that `btn_skip$` is active exactly when `i == 2`. Then it traces 1, 7, 8 and expects the matching rating, with the skip button hidden again.

So the button is only ever looked at. With `failures` at 3, the loop sees it inactive, inactive, then active, waits 50 frames and goes straight on to the right trace. A button that shows up but has lost its click handler satisfies every one of those checks. That is the gap: the tests pin down when the button is offered and say nothing about what it does.

The new case needs the same starting point as the last round of the rating test: the graph playing, the panel open and three wrong traces behind it. Copying the setup and the loop into a second test would leave two versions of the third-failure rule to keep in step. I move both into `PlayToFailures`, which returns the run and hands back the panel through an out parameter. It makes the same calls in the same order, with the same 90 and 50 frame waits and the same two assertions per failure, so the rating test loses no check.

For the press I send a pointer click to the button's object through `ExecuteEvents`, the way `Trace` already drives the panel. Calling some skip method on the panel directly would be shorter, but it would miss a button that is no longer wired up, which is the very fault I care about. I also assert the result of `ExecuteEvents.Execute`, which is true only when some component handled the event. An inactive button or a missing click handler therefore fails at the press itself, not later as a graph that mysteriously never ends.

Two inputs show how this works out. With `failures` at 0, the present loop body never runs and the test goes directly to the right trace; under the new lines the helper's loop is equally empty and the panel comes back untouched. With 3, both versions see the skip button as false, false, true. The difference is in the new test, which calls the helper with 3 and then clicks `img_bg/btn_skip$` where the rating test would trace 1, 7, 8.

Before the click I assert that the run is not completed. Without that, a graph that ended by itself on the third failure would make the final check pass for the wrong reason. After the click I run 70 frames and require both that the run is completed and that `UIMagicTimePanel` is no longer open. Either one alone is too weak: a panel could close while the graph stays waiting, or the graph could end with the panel left on screen.

What I infer is that skip ends the node without any further confirmation, and that 70 frames are enough for the panel to go away. Both are probably right given the button's role, but they still have to be checked by running the new test against the panel. I leave the rating out of it: whether a skipped game shows one of the images under `effect_result` is not something these lines settle, so the test makes no claim about it.

The class comment also has to change, because it describes the game as touch, drag and let go only, and the class now covers a second way through. The new test gets its own `StoryGame.Start()` instead of becoming a fifth round in the loop, since that loop is indexed by `ratings` and a skip has no entry there. A separate name also makes it plain which path broke when one of them fails.

@@ -8,7 +8,8 @@
 namespace IxneLix.Tests.Story
 {
     // The magic-time node of graph 30000003 opens UIMagicTimePanel on its game, 3 of magictime_config (trace points
-    // 1, 7, 8): after the guide line, the player touches a point, drags through the others and lets go.
+    // 1, 7, 8): after the guide line, the player touches a point, drags through the others and lets go, or presses the
+    // skip button once it shows.
     [Collection("Engine")]
     public class MagicTimeTests
     {
@@ -23,18 +24,8 @@
             string[] ratings = { "img_perfect$", "img_great$", "img_cool$", "img_good$" };
             for (int failures = 0; failures < ratings.Length; failures++)
             {
-                StoryGame.Run run = StoryGame.Play(MagicGraph, RoadmapType.Decorate);
-                ClientGame.Frames(90);
-                UIBase panel = UIManager.Instance.FindOpenUI("UIMagicTimePanel");
+                StoryGame.Run run = PlayToFailures(failures, out UIBase panel);
                 Transform bg = panel.transform.Find("img_bg");
-
-                for (int i = 0; i < failures; i++)
-                {
-                    Trace(panel, 1, 5);
-                    Assert.True(bg.Find("effect_result/img_failed$").gameObject.activeSelf);
-                    Assert.Equal(i == 2, bg.Find("btn_skip$").gameObject.activeSelf);
-                    ClientGame.Frames(50);
-                }
                 Trace(panel, 1, 7, 8);
                 Assert.True(bg.Find("effect_result/" + ratings[failures]).gameObject.activeSelf);
                 Assert.False(bg.Find("btn_skip$").gameObject.activeSelf);
@@ -44,6 +35,23 @@
                 Assert.True(run.Completed);
                 Assert.False(UIManager.Instance.IsUIOpen("UIMagicTimePanel"));
             }
+        }
+
+        // The skip button, pressed after the third failure, closes the panel and ends the graph.
+        [Fact]
+        public void SkippedAfterTheThirdFailure()
+        {
+            StoryGame.Start();
+            StoryGame.Run run = PlayToFailures(3, out UIBase panel);
+            Assert.False(run.Completed);
+
+            GameObject skip = panel.transform.Find("img_bg/btn_skip$").gameObject;
+            PointerEventData data = new PointerEventData(EventSystem.current);
+            Assert.True(ExecuteEvents.Execute(skip, data, ExecuteEvents.pointerClickHandler));
+
+            ClientGame.Frames(70);
+            Assert.True(run.Completed);
+            Assert.False(UIManager.Instance.IsUIOpen("UIMagicTimePanel"));
         }
 
         // Touch the first point, drag into the others, let go.
@@ -66,5 +74,23 @@
             }
             ExecuteEvents.Execute(panel.gameObject, data, ExecuteEvents.endDragHandler);
         }
+
+        // Play the graph until its panel is open, then trace through a wrong point the given number of times.
+        static StoryGame.Run PlayToFailures(int failures, out UIBase panel)
+        {
+            StoryGame.Run run = StoryGame.Play(MagicGraph, RoadmapType.Decorate);
+            ClientGame.Frames(90);
+            panel = UIManager.Instance.FindOpenUI("UIMagicTimePanel");
+            Transform bg = panel.transform.Find("img_bg");
+
+            for (int i = 0; i < failures; i++)
+            {
+                Trace(panel, 1, 5);
+                Assert.True(bg.Find("effect_result/img_failed$").gameObject.activeSelf);
+                Assert.Equal(i == 2, bg.Find("btn_skip$").gameObject.activeSelf);
+                ClientGame.Frames(50);
+            }
+            return run;
+        }
     }
 }
